The identification group always offers the application tag in a text box, so every place that shows the group also invites the user to change the tag. A group derived from this one, for a view meant only for looking at a device, cannot show the tag as plain text like the other identification rows, nor leave it out. The only way round that today is to rebuild the whole list of rows. Let a derived group choose between an editable tag, a read-only tag and no tag row. Groups that choose nothing must look and behave as they do now.

InitializeDeviceGroupComponents fills the group in one fixed sequence. As the header comment says, five of the rows go through text-block view models and the application tag goes through a text-box view model. That last row is added unconditionally: the method fetches ApplicationTagParameter, casts it to IStringParameter and hands it to DeviceGroupTextAndTextBoxViewModel. Nothing in that step can be influenced from outside.

The class is public and not sealed, and its members are overrides, so deriving from it is the natural way to get a variant of the group. For the tag, though, a derived class has only one lever: overriding InitializeDeviceGroupComponents entirely. If it calls the base method it gets the text box, and if it does not, it has to repeat the five other rows just to alter the sixth. Those copies would then drift apart. The tag is the row worth a choice, because it is the only one presented in a text box; the others are already plain text.

I want the choice to be a protected virtual property, ApplicationTagRow, returning one of three modes and defaulting to Editable. A constructor argument is the obvious alternative, but it has two drawbacks. The constructor takes two services, so instances are probably created by a container, and an extra plain argument could upset that. Also, the base class may call InitializeDeviceGroupComponents from its own constructor, which I would still have to check; in that case a field set in this constructor's body would be read too early. An expression-bodied override returning a constant works in either order, and I put a comment on the property asking overrides not to depend on constructor-set state.

Three modes rather than a boolean, because read-only and absent are different wishes. A boolean for editing would leave a view that has no use for the tag in the same position as today. The mode type can be nested and protected, since only derived groups need it, which keeps it away from ordinary users of the class. For the read-only form I reuse DeviceGroupTextAndTextBlockParameterStringViewModel with the same false and null arguments that the manufacturing date row passes, so the tag gets the same kind of row as its neighbour and I rely on no new behaviour from that view model.

Take a group that overrides nothing. Under the present lines it ends with a text-box row for the tag, and under the new ones ApplicationTagRow gives Editable, so the same view model is built from the same parameter in the same last position. Now take a derived group that wants ReadOnly. At present it can only inherit the text box; afterwards the base method adds a text-block row there instead. With Hidden, the group stops after the manufacturing date, with five rows.

Hidden should also skip the GetParameter call, not merely drop the finished row. A group that does not show the tag has no reason to ask the device model for it, and the cast to IStringParameter then cannot fail on its behalf. A value outside the three named modes matches no case and so adds no row; I accept that, because it takes a deliberate cast to produce one. The header comment states a flat six rows and a text box for the tag, which stops being the whole truth, so it has to describe the choice as well.

Tests should pin the default first: six components, the last a DeviceGroupTextAndTextBoxViewModel. A small derived class returning ReadOnly should give six with a text-block string view model last, and one returning Hidden should give five and never request ApplicationTagParameter. In all three cases the first five rows should keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds the identification group shown for a HOGxxx device model. The constructor links the group
  * to its help tip, and the overrides set its sort index and limit it to chart documents.
- * InitializeDeviceGroupComponents adds six rows, each bound to one parameter from DeviceModel:
- * five through text-block view models and the application tag through a text-box view model.
+ * InitializeDeviceGroupComponents adds up to six rows, each bound to one parameter from DeviceModel:
+ * five always, through text-block view models, and the application tag as ApplicationTagRow asks:
+ * in a text box (the default), in a text block, or not at all.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -20,6 +21,19 @@
 {
     public class IdentificationGroupViewModel : DeviceGroupBaseViewModel<HOGxxxDeviceModelBase>
     {
+        // How the application tag, the only row that can use a text box, appears in the group.
+        protected enum ApplicationTagRowMode
+        {
+            // Text box bound to the parameter.
+            Editable,
+
+            // Text block, like the other identification rows.
+            ReadOnly,
+
+            // No row; the parameter is not requested from the device model.
+            Hidden
+        }
+
         public IdentificationGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
             : base(deviceModelManager)
         {
@@ -30,6 +44,11 @@
         public override int SortingIndex => 0;
 
         public override string DisplayName => GroupTitles.Identification;
+
+        // Derived groups override this to show the application tag read-only or to leave it out.
+        // Overrides should not depend on state set in their constructor, as the rows may be built
+        // before it has run.
+        protected virtual ApplicationTagRowMode ApplicationTagRow => ApplicationTagRowMode.Editable;
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
@@ -53,9 +72,19 @@
 
             AddComponent(new DeviceGroupTextAndTextBlockParameterStringViewModel((IStringParameter)DeviceModel.GetParameter<ManufacturingDateParameter>(), false, null));
 
-            // Unlike the rows above, this view model takes only the parameter, with no flag or
-            // null argument.
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel((IStringParameter)DeviceModel.GetParameter<ApplicationTagParameter>()));
+            switch (ApplicationTagRow)
+            {
+                case ApplicationTagRowMode.Editable:
+                    // Unlike the rows above, this view model takes only the parameter, with no flag
+                    // or null argument.
+                    AddComponent(new DeviceGroupTextAndTextBoxViewModel((IStringParameter)DeviceModel.GetParameter<ApplicationTagParameter>()));
+                    break;
+                case ApplicationTagRowMode.ReadOnly:
+                    AddComponent(new DeviceGroupTextAndTextBlockParameterStringViewModel((IStringParameter)DeviceModel.GetParameter<ApplicationTagParameter>(), false, null));
+                    break;
+                case ApplicationTagRowMode.Hidden:
+                    break;
+            }
         }
     }
 }
